Once the enemy is hurt, nothing protects it after it recovers. If it is still inside a damaging trigger such as "box1" when its hurt timer runs out, the next physics step puts it straight back into the hurt state, so it can be held there indefinitely. I want an optional grace period, set in seconds in the inspector, that starts on recovery and makes the enemy ignore all hits until it ends. The sprite should blink meanwhile so players can see why hits do nothing. It must be off by default, so existing enemies behave as they do now.

The hurt state ends inside Update. When ht1 passes hu1 and hurt2 is not active, or when ht2 passes hu2, the code clears the stone parameter, die and hurt, and the enemy is free. Nothing remembers that this has just happened. The trigger callbacks react to whatever overlaps next as if the enemy had never been hit.

OnTriggerStay2D makes that a lock. Its own comment says it runs on every physics step while the overlap lasts and that the flags are set again right after Update clears them. In the "box1" case it sets hurt, hurt2 and die with no other condition, so recovery lasts only until the next physics step. An enemy that depends on leaving the hurt state before it can move away probably never leaves such a collider by itself.

Take hu2 at 1 second and an enemy resting in a "box1" collider for 3 seconds. Under the present lines ht2 reaches 1, the flags are cleared, the next physics step sets them again, and the same thing follows at about 2 seconds. Apart from tiny gaps, the enemy is hurt for all 3 seconds. With a grace period of 0.5 seconds, it is hurt from 0 to 1, free from 1 to 1.5, hurt from 1.5 to 2.5 and free from 2.5 to 3. That is about 2 seconds hurt and two real chances to act.

I keep this as a countdown in demMien, filled from a public maxMien when the enemy recovers. The class already works with plain float timers advanced by Time.deltaTime, so this fits, and the value can be tuned per enemy beside hu1 and hu2. Making hu1 or hu2 shorter would not help, because the flags would still come back on the next step. Cutting cases out of OnTriggerStay2D would weaken those hazards for every enemy, with no way to choose.

The default has to be 0, and 0 has to mean exactly today's behaviour. BatMien only fills the countdown when maxMien is above 0, so with the default demMien never rises above 0, neither guard returns early, and ChayMien leaves on its first check without touching the sprite. A negative value typed in by mistake is treated as off too. Scenes and prefabs that know nothing of the new field should take the initial value, so nothing changes until somebody sets it.

Overlapping hurt states need care. When hurt2 runs out, hurt is cleared even if hurt1 is still running, and hurt1 then expires later on its own. If each expiry simply started the period, that late hurt1 expiry would start it a second time, although the enemy had recovered long before. BatMien therefore checks that hurt is still true, and both calls sit before hurt is cleared. With hurt2 ending at 1 second, hurt1 at 1.3 and a 0.5 second period, protection ends at 1.5 and not at 1.8.

In the opposite order, hurt1 expires while hurt2 is active. The existing !hurt2 condition already skips recovery there, and since the call sits inside that branch, no protection begins until hurt2 ends. If both run out in the same frame, the hurt1 block comes first, still sees hurt2 as true and does nothing, and the hurt2 block then starts the period once.

A drain left over from hurt1 carries on through the protected time. I leave that alone on purpose, because it belongs to a hit that landed before recovery, and the comment above the hurt2 expiry describes it as intended. The grace period is about refusing new hits, not about cancelling the cost of old ones.

Both callbacks need the guard, and it belongs at the very top. Guarding only OnTriggerStay2D would still let a fresh contact through OnTriggerEnter2D, and guarding individual tags would be easy to get wrong. Returning first also covers the stone parameter: only a hurt timer clears it, so setting it during a period that starts no timer could leave it on. The consequence is that a hit arriving only through OnTriggerEnter2D is lost for good if it begins in the protected time, while a lasting overlap counts again once the time is over. For a grace period that is the right meaning. Any push or lift applied by those callbacks is skipped as well, which also follows from ignoring the hit.

Without a visible cue, a player would see attacks pass through and take it for a fault. ChayMien halves the sprite's alpha whenever the remaining time modulo 0.2 is below 0.1. With 0.48 seconds left the remainder is 0.08, so the sprite is faint; with 0.35 left it is 0.15, so it looks normal. I change only the alpha and leave the other colour channels as they are.

The end of the blink matters as much as the blink. In the frame where demMien drops to 0 or below, ChayMien still reaches the colour code and takes the branch that gives back alphaGoc, the alpha read in Start. Restoring a fixed 1 would be wrong for a sprite that is meant to be partly transparent. The SpriteRenderer is optional: if this object has none, the protection works and nothing blinks. If an animation clip drives the sprite colour it would probably override the blink, which should be checked in the editor.

A test should pin down a few things. With maxMien at 0, an enemy kept in "box1" is hurt again on the step after recovery. With 0.5 it stays free for that long and is then hurt again. A hurt1 that outlives hurt2 does not extend the period, and the sprite's alpha afterwards equals its starting value. The comment on OnTriggerStay2D also has to change, since the flags return immediately only when no grace period is running.

@@ -77,6 +77,21 @@
     float ht1;
     float ht2;
     /// <summary>
+    /// Seconds after recovering from a hurt state during which new hits are ignored; 0 turns this
+    /// off, so the next overlap can hurt the enemy at once.
+    /// </summary>
+    public float maxMien = 0f;
+    /// <summary>
+    /// Seconds left of the running grace period; hits count again when it reaches 0.
+    /// </summary>
+    float demMien;
+    /// <summary>
+    /// Optional: without a SpriteRenderer on this object hits are still ignored, but nothing
+    /// blinks. alphaGoc is the alpha read in Start and given back after the blinking.
+    /// </summary>
+    SpriteRenderer mysprite;
+    float alphaGoc;
+    /// <summary>
     /// die is set by some hits and cleared when the hurt timers expire; chet is set from
     /// HealthPla.Mau and is not cleared anywhere in this class.
     /// </summary>
@@ -106,6 +121,11 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        mysprite = GetComponent<SpriteRenderer>();
+        if (mysprite != null)
+        {
+            alphaGoc = mysprite.color.a;
+        }
         StartCoroutine(Cuoi());
     }
     /// <summary>
@@ -126,6 +146,7 @@
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
         t3 += Time.deltaTime;
+        ChayMien();
         Aniim();
         if (HealthPla.Mau <= 0)
         {
@@ -222,6 +243,7 @@
             {
                 if (!hurt2)
                 {
+                    BatMien();
                     myanim.SetBool("stone", false);
                     die = false;
                     hurt = false;
@@ -243,6 +265,7 @@
                 myanim.SetBool("stone", false);
                 die = false;
                 ht2 = 0;
+                BatMien();
                 hurt = false;
                 hurt2 = false;
             }
@@ -493,8 +516,50 @@
             sk3 = true;
         }
     }
+    /// <summary>
+    /// Starts the grace period. Must be called before hurt is cleared: a hurt1 that runs out after
+    /// hurt2 has already ended the hurt state finds hurt false and does not start it again.
+    /// </summary>
+    void BatMien()
+    {
+        if (hurt == true && maxMien > 0)
+        {
+            demMien = maxMien;
+        }
+    }
+    /// <summary>
+    /// Counts the grace period down and blinks the sprite, 0.1 s faint and 0.1 s normal. The call
+    /// that brings demMien to 0 or below also restores the alpha.
+    /// </summary>
+    void ChayMien()
+    {
+        if (demMien <= 0)
+        {
+            return;
+        }
+        demMien -= Time.deltaTime;
+        if (mysprite != null)
+        {
+            Color c = mysprite.color;
+            if (demMien > 0 && Mathf.Repeat(demMien, .2f) < .1f)
+            {
+                c.a = alphaGoc / 2;
+            }
+            else
+            {
+                c.a = alphaGoc;
+            }
+            mysprite.color = c;
+        }
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Hits in the grace period are lost, stone flag included, since only a hurt timer would
+        // clear that flag again.
+        if (demMien > 0)
+        {
+            return;
+        }
         // Random.Range(1, 9) returns 1..8, so there is a 1 in 8 chance of die with a knock-up away
         // from the collider. Otherwise the enemy is pushed away horizontally at half speed. For
         // example, with speed 4 and the collider on the left, the push is (2, 0).
@@ -607,10 +672,15 @@
     }
     /// <summary>
     /// Runs on every physics step while the overlap lasts, so these flags are set again right after
-    /// Update clears them. For "cau1", the 1 in 8 roll is repeated on each step.
+    /// Update clears them, or once the grace period is over when maxMien is above 0. For "cau1",
+    /// the 1 in 8 roll is repeated on each step.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        if (demMien > 0)
+        {
+            return;
+        }
         if (col.tag == "box1")
         {
             hurt = true;
